The copyright report page assumes that every column in its three grids is a plain text column. When the report is rebuilt, it walks each grid's columns with a cast to the text column type. A date, check or command column in any grid makes that cast throw, and the whole postback fails. The "Journal Name" widening also runs before the grids are bound, so columns that only appear at binding time may never get the width. The report should render whatever column types the grids hold, and "Journal Name" should reliably take 20% of the width.

When the report has to be rebuilt, Page_Load fills the three session-backed tables. It then runs three nearly identical foreach loops, one each over ASPxGridViewFinished.Columns, ASPxGridViewOutstanding.Columns and ASPxGridViewCompleted.Columns. Each loop declares its variable as GridViewDataTextColumn, and the comment above them says so: "the grids must hold only columns of that type". A foreach with a typed variable is an explicit cast of every element. The collection holds GridViewColumn instances, so any element that is not a text column makes the loop throw an InvalidCastException, and the request fails before the grids are bound.

That is a fragile contract for a report grid. A table column of DateTime type is normally presented as a date column. A boolean becomes a check column. A selection or command column is not a data column at all. None of these is a GridViewDataTextColumn. Nothing on this page enforces the text-only rule, and the rule exists only in a comment. The next person who adds a date column to any of the three grids, in markup or through the data, breaks the whole page, not just the width tweak.

There is a second, quieter problem in the same lines. The loops run right after the tables are assigned to session, and the grids are bound only further down in the method. If the grids build their columns from the DataTable at bind time, which seems likely since the field names are matched by strings like "Journal Name" rather than declared columns, then on the first report the Columns collections are probably still empty when the loops run. The width is silently never applied. On a later rebuild, for example after the session entry has gone, the columns are probably present from view state. Then the cast problem above can fire.

The loops do only one thing: find the column whose FieldName is "Journal Name" and set its Width to 20%. Width lives on the base column type, and FieldName belongs to data columns in general. No text-specific member is involved. So the narrow cast buys nothing. Each element can be taken as a GridViewColumn and tested with an `as` cast to GridViewDataColumn. Command columns fail that test and are skipped. Date, check and text columns all pass, and only the one named "Journal Name" is touched.

Rather than repeat the fixed loop three times, I will write it once as a private method that takes an ASPxGridView and call it for each grid. The three loops are already copies of one another, so this removes the chance of fixing one copy and forgetting another. It also changes nothing a caller of the page could observe. The method is private to the page, and the grids and session properties keep their names.

For the timing, I will move the width step out of the rebuild block and into the binding block, right after each grid's DataBind call. At that point the columns exist whether they come from markup or from the bound table. The binding block runs on every postback where at least one table is non-null, so the width is set again on each such request. Setting the same 20% repeatedly is idempotent, and it costs one pass over a handful of columns.

One alternative would be to keep the width step inside the rebuild block but call DataBind earlier there. That would duplicate the binding logic in two places. It would also still miss postbacks where the grid rebuilt its columns but no report rebuild happened. Another alternative is to declare every grid column as a text column in markup to honour the old assumption. That keeps the trap in place and fights the natural column type for dates. Relaxing the cast and doing the width at bind time fixes both problems at their source.

I keep the rest of the rebuild block unchanged. It still enables footers, clears and re-adds the summary items, makes the grids visible and sets ViewState["reportCreated"]. None of that depends on the width step. The summaries refer to "Total Fees" and "Transaction Number" by field name and never cast columns.

There is one behavioural difference worth stating. If no table exists at all, the binding block is skipped, and the width is not applied on that request. The old code did apply it in that state, because it ran during every rebuild, whatever tables the rebuild produced. A grid whose own table is null is still bound with no data source, as the existing comment says. The helper then simply finds no matching column, or finds a column retained from an earlier bind, and sets its width harmlessly.

Take an example. Suppose the Finished grid holds "Transaction Number", "Journal Name", "Total Fees" and a "Request Date" date column, and a rebuild happens while those columns are present. Today the foreach reaches "Request Date", the cast fails, and the postback ends in an exception. After the fix, "Request Date" passes the `as GridViewDataColumn` test, its FieldName does not match, and it is left alone. "Journal Name" gets Unit.Percentage(20), and the grid is bound and rendered.

A second example is the very first report request, where the grids probably have no columns yet. Today the three loops iterate empty collections and the width is never set for that render. After the fix, DataBind populates the columns first, and the helper then finds "Journal Name" and widens it. The first render already shows the intended layout.

A command column in any grid behaves as follows. Today it throws as soon as the loop reaches it. After the fix, the `as` cast yields null and it is skipped, so selection or edit buttons can be added to these grids without touching this code.

The comment above the removed loops states the text-only requirement, which would no longer be true, so it goes. The binding block's comment gains a sentence saying the "Journal Name" width is applied there, after each bind. The helper carries its own summary explaining why it looks at data columns only.

A test should render the page on a postback with a grid that contains a date column and a command column, and assert that no exception occurs. It should also check that the "Journal Name" column's Width equals Unit.Percentage(20) after Page_Load on both the first report and a later postback. A third case should cover a grid whose table is null, to confirm the helper does not fail when the grid has no matching column.

@@ -124,31 +124,6 @@
                     ASPxGridViewFinishedDS = output.FinishedRequestsWithFeesTable;
                     ASPxGridViewOutstandingDS = output.OutstandingRequestsWithFeesTable;
                     ASPxGridViewCompletedDS = output.CompletedCopyrightOrdersTable;
-
-                    // Each of these loops casts every column to GridViewDataTextColumn, so the
-                    // grids must hold only columns of that type; a "Journal Name" column, where
-                    // present, is set to 20% of the width.
-                    foreach (GridViewDataTextColumn column in ASPxGridViewFinished.Columns)
-                    {
-                        if (column.FieldName == "Journal Name")
-                        {
-                            column.Width = System.Web.UI.WebControls.Unit.Percentage(20);
-                        }
-                    }
-                    foreach (GridViewDataTextColumn column in ASPxGridViewOutstanding.Columns)
-                    {
-                        if (column.FieldName == "Journal Name")
-                        {
-                            column.Width = System.Web.UI.WebControls.Unit.Percentage(20);
-                        }
-                    }
-                    foreach (GridViewDataTextColumn column in ASPxGridViewCompleted.Columns)
-                    {
-                        if (column.FieldName == "Journal Name")
-                        {
-                            column.Width = System.Web.UI.WebControls.Unit.Percentage(20);
-                        }
-                    }
 
                     // The footers are turned on so the total summaries added below have a place to
                     // show.
@@ -204,17 +179,38 @@
                 }
 
                 // Any one non-null table makes all three grids bind; a grid whose table is null is
-                // bound with no data source.
+                // bound with no data source. The "Journal Name" width is applied after each bind,
+                // once the grid's columns are in place.
                 if (ASPxGridViewFinishedDS != null || ASPxGridViewOutstandingDS != null || ASPxGridViewCompletedDS != null)
                 {
                     ASPxGridViewFinished.DataSource = ASPxGridViewFinishedDS;
                     ASPxGridViewFinished.DataBind();
+                    ApplyJournalNameWidth(ASPxGridViewFinished);
 
                     ASPxGridViewOutstanding.DataSource = ASPxGridViewOutstandingDS;
                     ASPxGridViewOutstanding.DataBind();
+                    ApplyJournalNameWidth(ASPxGridViewOutstanding);
 
                     ASPxGridViewCompleted.DataSource = ASPxGridViewCompletedDS;
                     ASPxGridViewCompleted.DataBind();
+                    ApplyJournalNameWidth(ASPxGridViewCompleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a "Journal Name" column, where the grid has one, to 20% of the width. Columns are
+        /// taken as the base column type, so command columns and data columns of any editor type
+        /// (text, date, check) can sit in the grid; only data columns carry a field name to match.
+        /// </summary>
+        void ApplyJournalNameWidth(ASPxGridView grid)
+        {
+            foreach (GridViewColumn column in grid.Columns)
+            {
+                GridViewDataColumn dataColumn = column as GridViewDataColumn;
+                if (dataColumn != null && dataColumn.FieldName == "Journal Name")
+                {
+                    dataColumn.Width = System.Web.UI.WebControls.Unit.Percentage(20);
                 }
             }
         }
